When the scrollbar value sits exactly on an edge shared by two bands of CheckScrollList, CheckScrollIndex switches to the neighbouring band. On the next scroll event at that same value it switches back, and this repeats. Each switch makes UpdateScrollContent rebuild the icons, so the list flickers between two layouts while the bar is not moving. A value on a shared edge should count as still inside the current band when that band is one of the two, so the index changes only when the bar really leaves the band.

CheckScrollIndex reads scrollBar.value and ignores anything outside 0 to 1. It then walks CheckScrollList, which holds descending values, and treats band i as the closed range from entry i + 1 up to entry i. The match test is inclusive at both ends and also requires i != currentScrollIndex. The first band that passes becomes the new currentScrollIndex, the old one goes to lastScrollIndex, and the method returns true.

Inside a band this works, because no other band holds the value and the current one is skipped. The trouble is at the inner edges. Since both ends are inclusive, a value equal to an inner entry belongs to two bands. Skipping the current band then hands the value to the other one. Take entries 1, 0.5 and 0 with currentScrollIndex 1 and the value exactly 0.5. Band 0 matches because 0.5 >= 0.5 and 0.5 <= 1, so the index becomes 0 and the method returns true. On the next change event at 0.5, band 0 is now skipped and band 1 matches because 0.5 >= 0 and 0.5 <= 0.5, so the index goes back to 1 and the method returns true again. Each of these returns makes _OnScrollValueChanged call UpdateScrollContent, so the content is rebuilt over and over for a bar that has not moved.

I want to ask first whether the value is still inside the current band, edges included. If it is, nothing has changed and the method returns false. Only when the value has left the current band do I search for the new band from the top, as the loop does now. With the same entries, value 0.5 and current 1, the first check passes because 0.5 lies between 0 and 0.5, so the method returns false and the index stays 1, every time. With current 0 and value 0.3, band 0 does not hold 0.3. The loop skips band 0 and finds band 1, so the result is index 1 with lastScrollIndex 0 and true, the same as today.

The code suggests two other ways. One is to make one end of each band exclusive, so every value belongs to exactly one band. That moves the switch point by one tick, and the band containing 1 or 0 then needs special handling at the ends of the list. The other is to compare floats with a tolerance. That only makes the shared region wider. Preferring the current band keeps the inclusive ranges and the documented example exactly as they are, and removes the flip at its cause.

For the band test I add one small protected helper that checks whether a value lies in band index. It returns false when the index is outside 0 to Count - 2. Both the current-band check and the loop then use the same rule, so they cannot drift apart. The range guard matters because currentScrollIndex is kept across refreshes and a subclass may rebuild CheckScrollList shorter. An index that no longer exists must not pass the first check. With the guard, such an index falls through to the search, which is what the old code did too, since i != currentScrollIndex was always true in that case. A list with fewer than two entries gives no bands at all, and the method still returns false.

Nothing else changes for callers. The method is still public with the same signature. The range check still comes first. The loop still prefers the band nearest the top when the current band is not involved. lastScrollIndex is still written only when the index changes. The helper is new and protected, so subclasses may use it, but they do not have to. The doc comment above CheckScrollIndex is updated to state the edge rule, because that is now part of its contract.

A test should pin down the flip directly. Use entries 1, 0.5 and 0, with currentScrollIndex 1 and the value 0.5. Calling CheckScrollIndex twice must return false both times and leave the index at 1. Starting from index 0 with the same value must also return false twice. Further cases: 0.3 from index 0 gives true and index 1. A stale currentScrollIndex of 5 with value 0.7 gives true and index 0, with lastScrollIndex 5. A value of 1.2 gives false and leaves everything as it was.

@@ -142,9 +142,11 @@
 	
 	/// <summary>
 	/// CheckScrollList holds descending scrollbar values, and band i lies between entries i + 1 and
-	/// i; with 1, 0.5 and 0, a value of 0.3 is band 1. Returns true only when the band differs from
-	/// currentScrollIndex, keeping the old index in lastScrollIndex. Values outside 0 to 1 are
-	/// ignored.
+	/// i; with 1, 0.5 and 0, a value of 0.3 is band 1. A value on an edge shared by two bands stays
+	/// in currentScrollIndex when that band is one of them, so the index does not flip between
+	/// neighbours; otherwise the first band from the top that holds the value is taken. Returns true
+	/// only when the band differs from currentScrollIndex, keeping the old index in lastScrollIndex.
+	/// Values outside 0 to 1 are ignored.
 	/// </summary>
 	public bool CheckScrollIndex()
 	{
@@ -153,9 +155,14 @@
 		{
 			return false;
 		}
+		if (IsInScrollBand(temp, currentScrollIndex))
+		{
+			// still inside the current band, edges included
+			return false;
+		}
 		for (int i = 0; i < CheckScrollList.Count - 1; ++i)
 		{
-			if (temp >= CheckScrollList[i + 1] && temp <= CheckScrollList[i] && i != currentScrollIndex)
+			if (IsInScrollBand(temp, i))
 			{
 				// found new index
 				lastScrollIndex = currentScrollIndex;
@@ -167,6 +174,19 @@
 	}
 	
 	/// <summary>
+	/// True when value lies in band index of CheckScrollList, both edges included. An index with no
+	/// band, such as one left over from a longer list, holds no value.
+	/// </summary>
+	protected bool IsInScrollBand(float value, int index)
+	{
+		if (index < 0 || index >= CheckScrollList.Count - 1)
+		{
+			return false;
+		}
+		return value >= CheckScrollList[index + 1] && value <= CheckScrollList[index];
+	}
+	
+	/// <summary>
 	/// The target id sets both the position and the content, and is passed as slotId to the virtual
 	/// overload.
 	/// </summary>
